The handler lifetime test cannot run unattended: every successful move opens a box that someone must dismiss before the next one starts. There is also no clean way to finish it, and nothing records how much it has done or which positions failed.

Successful moves should need no click. After every 100 cycles, the operator should be asked whether to go on. Stopping there passes only if no move failed. Prompts, under the step's own title, and failure messages should give the cycles run, completed moves and failures per position. Prompts after a failed move stay.

The purpose of this step is to put wear on the axis by visiting the same positions again and again. The present success branch works against that. When the first triggered event is HANDLER_MASTER_MOTION_DONE, it shows a modal box saying "Going to position complete", and nothing moves until somebody clicks OK. With twelve entries in the position list, one pass costs at least twelve clicks. The test therefore runs only as fast as a person is willing to click, which is hardly a lifetime test.

The second weakness is the ending. The loop runs while run is true, and nothing ever sets it to false, as the comment above it admits. The only way out is an exception raised while moving. A healthy axis never gives the operator a question to answer with No, since the success box offers only OK. A good result can therefore never be reported: the step either goes on forever or fails.

The third is that the step remembers nothing. The failure prompts do not say which position was being approached, how many moves came before, or whether the same position has failed earlier. The titles even read "Handler - Calibrate Positions", which names a different job. For a wear test those totals are the actual result, so losing them makes a long run nearly worthless.

Dropping the success box is the obvious first step, but on its own it makes the second problem worse. An axis that never fails would then cycle without ever involving the operator, and no prompt would remain through which to stop it. So the unattended running and the ending have to be solved together.

I settle on batches. After every 100 complete passes, the operator sees the totals and chooses whether to continue. Since the pause after each move is one second, 1200 moves take at least twenty minutes of pausing alone, plus the travel time, so the question is rare enough not to bother anyone. I keep the number in a named constant, because the right batch length is a judgement that a maintainer may want to revise.

A fixed total number of cycles would be simpler, but it would turn an open-ended test into a bounded one and take the decision away from the operator. A cancel button or a cancellation token would allow stopping at any moment, yet that needs either a window of its own or a different signature for Execute. The factory constructs this class directly and probably hands it on as an IStep, so I leave the constructor and Execute as they are and stay with the message boxes the step already uses.

What happens on stopping after a batch needs care. If the operator has answered Yes to some failures along the way, a normal return would report a pass for a run in which moves failed. I therefore check the recorded failures once the loop ends and throw StepFailedException if there are any. A run with no failed move returns normally, which gives the step a passing outcome on real hardware for the first time.

The failure prompts keep their role. An error event or a timeout still stops the motion and asks, because carrying on blindly after a fault on a mechanical axis is not something the step should decide alone. Answering No still throws at once, and answering Yes still goes on to the next position after the usual pause. Only the text grows: it names the position and gives the totals, and the exception message carries the same totals after its existing wording.

The three failure branches currently repeat the same prompt and throw, differing only in the reason. Since each must now also record the failure, I route them through one helper that takes the position and the reason. The branch for an event that is neither the done event nor the error event keeps its present wording about timing out. I do not reclassify it here, as that is a separate question from counting.

Failures are counted per position, not just in total. A position that fails repeatedly points to one spot on the axis, while failures spread over many positions suggest something more general. A SortedDictionary keyed by the position byte keeps the report in numeric order whatever order the failures came in. Positions 2, 4, 5 and 3 each appear twice in the list, so both visits are added together; that is acceptable, because the question is where the axis struggles, not at which step of the sequence.

Take a timeout on the first approach to position 17, after five good moves to 6, 2, 4, 5 and 3. At present the operator has clicked OK five times and then reads "Going to position timed out waiting for event. Do you want to continue?" with no position given. With the new behaviour there are no clicks before that point, and the prompt opens with "Going to position 17 timed out waiting for event." followed by "Cycles run: 0, moves completed: 5, failed moves to position 17: 1." The cycle count is zero because the first pass is not finished.

Now take 100 clean passes. At present that means 1200 boxes to dismiss, and the next pass simply begins. With the new behaviour the first box of the run says "Batch of 100 cycles finished." with 100 cycles run and 1200 moves completed, and No ends the step normally. If that one timeout at 17 had happened and been continued, the same box would show 1199 completed moves and one failure at 17, and No would end in StepFailedException. A pass containing a failed move still counts as a cycle run, which is why I word it as run and not as completed.

The totals live in fields because both the loop and the move method contribute to them, so they have to be cleared when a run starts; otherwise a second Execute on the same object would inherit old failures and could never pass. The dialogs take StepDescription as their title, so they match the description that the factory already exposes. The comments stating that the loop has no exit, and that the operator confirms each move, stop being true and have to be reworded with the behaviour.

A test would need stand-ins for the axis node and the dialogs, which probably takes some work since both are used directly. It should pin down that a completed move opens no dialog, that the batch question comes after cycle 100 and again after cycle 200, and that No there passes with no failures and throws with one. It should also check that a No after a failed move throws straight away, and that a second run starts from zero.

@@ -1,11 +1,13 @@
 /*
- * Cycles the handler X axis through a fixed list of positions with no end, pausing one second
- * after each move. Through message boxes, the operator confirms every completed move and chooses
- * whether to continue after an error event or a timeout. Execute resolves the axis node and
+ * Cycles the handler X axis through a fixed list of positions, pausing one second after each
+ * move. Completed moves are only counted. Through message boxes, the operator chooses whether to
+ * continue after an error event, a timeout or a batch of cycles. Execute resolves the axis node and
  * returns at once in simulation; otherwise it loops. For each position, GotoNominalLocation arms
  * an event set, sends GoTo, and blocks until the completion or error event arrives or the wait
- * runs out. Answering No throws StepFailedException, which leaves the loop and ends the step.
+ * runs out. Answering No after a failed move throws StepFailedException. Answering No after a
+ * batch ends the loop, and the step then fails only if any move of the run failed.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -26,6 +28,14 @@
         // Nodes
         NodeContainer HandlerXAxis;
 
+        // Passes through the position list between two questions to the operator
+        private const int CyclesPerBatch = 100;
+
+        // Totals of the current run
+        private int _cyclesRun;
+        private int _movesCompleted;
+        private readonly SortedDictionary<byte, int> _failuresByPosition = new SortedDictionary<byte, int>();
+
         public HandlerLifetimeTestStep(Dna2 dna2, bool simulation)
         {
             _dna2 = dna2;
@@ -34,7 +44,7 @@
 
         /// <summary>
         /// Method to run Lifetime Test
-        /// This is an exhaustive test to cycle the handler axes through all locations repeatedly until terminated
+        /// This is an exhaustive test to cycle the handler axes through all locations in batches until the operator ends it
         /// </summary>
         public async Task Execute()
         {
@@ -51,10 +61,15 @@
             // Sequence of calibrated positions visited in each cycle
             byte[] positions = { 6, 2, 4, 5, 3, 17, 10, 2, 4, 5, 3, 13 };
 
+            // Every run starts with empty totals
+            _cyclesRun = 0;
+            _movesCompleted = 0;
+            _failuresByPosition.Clear();
+
             // Re-occuring test
             bool run = true;
-            // Nothing sets run to false, so the loop is left only through an exception raised
-            // while moving.
+            // The loop is left when the operator stops after a batch, or through an exception
+            // raised while moving.
             while (run)
             {
                 foreach (byte position in positions)
@@ -64,6 +79,18 @@
                     // operator chooses to continue past a failure.
                     Thread.Sleep(1000);
                 }
+
+                _cyclesRun++;
+                if (_cyclesRun % CyclesPerBatch == 0)
+                {
+                    run = AskToContinue("Batch of " + CyclesPerBatch + " cycles finished.");
+                }
+            }
+
+            // Continuing past a failed move does not turn the run into a pass.
+            if (_failuresByPosition.Count > 0)
+            {
+                throw new StepFailedException(StepDescription, "Handler lifetime test ended with failed moves. " + GetSummary());
             }
         }
 
@@ -89,39 +116,54 @@
                 // Only the first entry in EventsTriggered decides which outcome is reported.
                 if (events.EventsTriggered[0].EventId == (byte)HandlerMasterServiceEvents.HANDLER_MASTER_MOTION_DONE)
                 {
-                    // A modal OK box stops the cycle until the operator dismisses it, so every
-                    // successful position needs a click before the next move.
-                    MessageBox.Show("Going to position complete", "Move Complete", MessageBoxButtons.OK);
+                    // Only counted, so the cycle goes on without the operator.
+                    _movesCompleted++;
                 }
                 else if (events.EventsTriggered[0].EventId == (byte)HandlerMasterServiceEvents.HANDLER_MASTER_ERROR_WITH_PAYLOAD)
                 {
-                    DialogResult res = MessageBox.Show("Going to position failed with event HANDLER_MASTER_ERROR_WITH_PAYLOAD.  Do you want to continue?", "Handler - Calibrate Positions", MessageBoxButtons.YesNo);
-                    // No aborts the whole step; Yes returns normally, and the cycle goes on to the
-                    // next position.
-                    if (res == DialogResult.No)
-                    {
-                        throw new StepFailedException(StepDescription, "Handler going to position failed");
-                    }
+                    HandleFailedMove(position, "failed with event HANDLER_MASTER_ERROR_WITH_PAYLOAD");
                 }
                 else
                 {
-                    DialogResult res = MessageBox.Show("Going to position timed out waiting for event.  Do you want to continue?", "Handler - Calibrate Positions", MessageBoxButtons.YesNo);
-                    if (res == DialogResult.No)
-                    {
-                        throw new StepFailedException(StepDescription, "Handler going to position failed");
-                    }
+                    HandleFailedMove(position, "timed out waiting for event");
                 }
             }
             else
             {
                 // A timed-out wait is handled like the error event: the operator either continues
                 // with the next position or aborts the step.
-                DialogResult res = MessageBox.Show("Going to position timed out waiting for event.  Do you want to continue?", "Handler - Calibrate Positions", MessageBoxButtons.YesNo);
-                if (res == DialogResult.No)
-                {
-                    throw new StepFailedException(StepDescription, "Handler going to position failed");
-                }
+                HandleFailedMove(position, "timed out waiting for event");
             }
+        }
+
+        private void HandleFailedMove(byte position, string reason)
+        {
+            int failures;
+            _failuresByPosition.TryGetValue(position, out failures);
+            _failuresByPosition[position] = failures + 1;
+
+            // No aborts the whole step; Yes returns normally, and the cycle goes on to the next
+            // position.
+            if (!AskToContinue("Going to position " + position + " " + reason + "."))
+            {
+                throw new StepFailedException(StepDescription, "Handler going to position failed. " + GetSummary());
+            }
+        }
+
+        private bool AskToContinue(string message)
+        {
+            DialogResult res = MessageBox.Show(message + "\n\n" + GetSummary() + "\n\nDo you want to continue?", StepDescription, MessageBoxButtons.YesNo);
+            return res != DialogResult.No;
+        }
+
+        private string GetSummary()
+        {
+            string summary = "Cycles run: " + _cyclesRun + ", moves completed: " + _movesCompleted;
+            foreach (KeyValuePair<byte, int> entry in _failuresByPosition)
+            {
+                summary += ", failed moves to position " + entry.Key + ": " + entry.Value;
+            }
+            return summary + ".";
         }
 
         /// <summary>
